When the editor opens on a document freshly built from a template, closing the window drops that document without a word. Nothing tells the user that it was never saved, so text typed into it is easily lost. On closing a new document that has not yet been saved, the user should be asked whether to save it, leave without saving, or stay in the editor. Documents that already had a stored record, and new ones saved since opening, should close as they do today. A Windows shutdown must not be held up by the question.

The form edits either an existing record or one that its constructor has just built, and only the second kind gets the PrintInputFields handler. For a freshly built record, the way into storage from this form is probably SaveDocumentToRecord, which OnSaveClicked and OnCloseClicked both call. OnHelpClicked goes straight to this.Close() and never touches that helper. The form keeps no note of whether a new record has been saved, so it cannot warn anyone when the window goes away.

What I need is one piece of state: this record was built here and has not been saved since. I add a boolean, newRecordUnsaved, set in the same constructor branch that attaches PrintInputFields. That branch also attaches a FormClosing handler, so a record that was found in storage never gets the question and its closing path stays as it is. Attaching an event handler follows what the branch already does with DocumentLoad, and it covers the title-bar button as well as OnHelpClicked, which a question placed in OnHelpClicked alone would miss.

I consider asking only when the text has really been changed, but nothing in these lines tracks edits, and I do not want to lean on a modified flag of the writer control whose behaviour I have not checked. Being unsaved is a plain fact the form can know by itself. The price is that someone who opens a new document merely to look at it is asked too; answering No takes one click, and the answer is honest, since no record has been saved at that point.

Both save handlers have to clear the state, so they go through a small shared method, SaveAndMarkStored, which calls SaveDocumentToRecord. It clears the flag before the save and not after it. If the save happens to close the form itself, which I still have to check, a flag that is still set would bring up the question in the middle of saving. When the save throws, the method puts the earlier value back and rethrows, so the handler's caller sees the same exception as now and the document still counts as unsaved. If SaveDocumentToRecord reports a failure without throwing, the flag would be wrongly cleared; that also needs a look.

Take a new document where the user types a paragraph and triggers OnHelpClicked. Under the present lines this.Close() runs and the window disappears with the paragraph. Under the new lines newRecordUnsaved is true, so the question appears: Yes saves and lets the close go on, No lets it go on without saving, and Cancel sets b.Cancel to true and the window stays. Now take the same document with OnSaveClicked used first: the flag is false by the time the window closes, the handler returns at its first test, and nothing is asked.

The handler respects what others decide. If an earlier FormClosing handler has already cancelled, it returns without asking, because the window is not closing anyway. It also returns when the close reason is WindowsShutDown or TaskManagerClosing; a message box there would hold up the shutdown, so the unsaved document is dropped in those two cases just as it is now. A dialog result that is neither Yes nor No counts as staying, which is the safe reading.

Callers open this form both with Show and with ShowDialog, and the constructor signature does not change, so they compile as before. What they can notice is that a close, including one their own code requests, may now bring up a question and may be cancelled by the user when the record is new and unsaved. The comment in OnHelpClicked says that closing never reaches the save helper, which is no longer the whole truth, so it has to be reworded.

A test should pin down the flag more than the message box: true after building from a template, false for a record that was found, false after a successful save, and true again after a save that throws. By hand I would try all three answers in both modal and non-modal windows, and confirm that a stored record closes without any question.

@@ -30,6 +30,10 @@
         /// Keeps the case object passed to the constructor, or stays null when none was given.
         /// </summary>
         private object fieldValue;
+        /// <summary>
+        /// True while the record was built by the constructor and has not been saved since.
+        /// </summary>
+        private bool newRecordUnsaved;
         private object stateSlot003;
         /// <summary>
         /// Template type name and title from the constructor's first two arguments; the same values
@@ -285,6 +289,9 @@
                 // when OnFormLoad loads the copied template body; an existing record loads without
                 // it.
                 writerControl.DocumentLoad += new WriterEventHandler(PrintInputFields);
+                // Likewise only a new record can be lost on closing, so only it gets the question.
+                newRecordUnsaved = true;
+                this.FormClosing += new FormClosingEventHandler(OnNewRecordClosing);
             }
             // The window title comes from WSMC, whether the record was loaded or copied from the
             // template.
@@ -311,7 +318,7 @@
         private void OnSaveClicked(object a, EventArgs b)
         {
             // Save goes through the shared helper that the close handler also calls.
-            SaveDocumentToRecord();
+            SaveAndMarkStored();
         }
 
         private void OnSaveAsTemplateClicked(object a, EventArgs b)
@@ -377,13 +384,46 @@
         private void OnCloseClicked(object a, EventArgs b)
         {
             // Runs the same save as OnSaveClicked and does nothing more.
-            SaveDocumentToRecord();
+            SaveAndMarkStored();
         }
 
         private void OnHelpClicked(object a, EventArgs b)
         {
-            // Closes the form without calling the save helper.
+            // Closes the form without saving by itself; OnNewRecordClosing offers to save a new
+            // record that was never saved.
             this.Close();
+        }
+
+        private void SaveAndMarkStored()
+        {
+            // Cleared before the save, so that a close raised from inside it does not ask again,
+            // and put back when the save throws.
+            bool wasUnsaved = newRecordUnsaved;
+            newRecordUnsaved = false;
+            try
+            {
+                SaveDocumentToRecord();
+            }
+            catch
+            {
+                newRecordUnsaved = wasUnsaved;
+                throw;
+            }
+        }
+
+        private void OnNewRecordClosing(object a, FormClosingEventArgs b)
+        {
+            if (b.Cancel || !newRecordUnsaved)
+                return;
+            // A question here would hold up the shutdown.
+            if (b.CloseReason == CloseReason.WindowsShutDown || b.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            DialogResult answer = XtraMessageBox.Show("This document has not been saved yet. Save it before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                SaveAndMarkStored();
+            else if (answer != DialogResult.No)
+                b.Cancel = true;
         }
     }
 }
